Building a typewriter animation with GetRasters gets disproportionately slow as the text gets longer. Every step splits and lays out the whole text shown so far, so a long dialogue repeats nearly all of its layout work for each new letter or pair of letters. Make the layout cost of a step depend on what that step adds, not on how much text is already on screen. The frames, their order, their signals and the panel's state afterwards must stay exactly as they are, including word wrapping, scrolling and the final full-text frame.

GetRasters turns the text into steps and produces one frame per step. Today each step carries the whole prefix up to that point. The loop stores that prefix in the text field, clears rasterBuffer and calls GetRaster, which splits the prefix on spaces, fills a fresh text box and runs its word loop from the first word. Nothing learned about the layout in one step survives into the next.

The cost therefore grows with the square of the text length. A 600-character text shown two letters at a time has 300 steps, with prefixes of 2, 4, 6 and so on up to 600 characters. Together that is 90,300 characters to split and walk for a text of 600. The prefixes are also built by appending to currentOutput, so each step copies the whole string once more before any layout starts. The dialogue program creates its panel with typeWriter on and raw text of any length, so this is a path where the growth probably matters.

What makes this avoidable is that each step only extends the one before it. Splitting on single spaces means that once a space has followed a word, no later letter can change that word, and its place in the box is settled. Only the last piece is still open. So I can keep one box with all settled words, together with the xb and yb where the next word goes, and carry all three from step to step.

The open word is where it would be easy to go wrong. Writing each new letter directly after the previous one looks cheaper still, but the panel wraps whole words. A word that fits while it is short can outgrow its row as it is typed, and then the frame must show all of it on the next row with nothing left behind on the old one. For that reason I place the open word afresh in every frame, on a copy of the settled box. The copy has to include the rows themselves, because a frame that wrote into shared rows would leak half-typed words into the settled state.

I considered making GetRaster itself notice when the new text extends the previous one. That would put prefix comparisons and hidden layout state behind a method that ordinary panels call for a single static text, and UpdatePortrait would have to keep that state honest as well. GetRasters already knows that its steps only extend each other, so the carried state can live in its local variables and disappear when it returns.

The placing rules must not exist twice, though. I keep the word loop where it is and give it a method of its own, PlaceWords, which takes a range of words, a box and the current position. GetRaster places every word in one call. GetRasters places the settled pieces in one box and the last piece in the copy. StartTextBox gives both callers the same starting box and row, including the bottom row when startFromBottom is set, and DrawFrame does the drawing for both.

The word loop needs innerWidth and innerHeight, and so does the code that creates the box. They follow from the width, height and padding handed to the constructor, so I compute them there once and hold them as fields. The arithmetic is the same: width 30, height 6 and no extra padding still give an area 26 wide and 4 high.

Take "one two" typed one letter at a time. The present code lays out 1, 2, 3, 3, 4, 5 and 6 letters over its seven steps, 24 in all. With the carried box, the open word accounts for 1, 2, 3, 0, 1, 2 and 3 letters, and "one" is placed once more when the space settles it, which makes 15. The gap is small here, but the present count keeps rising with everything already on screen, while the new one depends only on the length of the current word.

Repeated spaces need a check because leaveSpace gives them meaning. For "a  b", a full split gives "a", an empty piece and "b". Fed letter by letter, the first space settles "a" and leaves an empty open word, the second space settles that empty piece and leaves another, and the letter then makes the open word "b". The word loop receives the same three pieces in the same order. A line break inside a piece works too, since the whole open piece is replayed in each frame until a space closes it.

Steps now store only what they contribute, so currentOutput starts empty in each step. It still differs from the signal in word mode, because it includes the joining space and the signal does not. One present oddity has to survive: with doubleSpeed, the first step joins its two words without a space, so "a b c" begins with "ab". The pieces reproduce that as it is, and altering it would alter frames, which is not the purpose here.

The panel's state after the call also counts. Today the text field ends up as the last prefix and the cache holds the last frame, unless leaveScreenOnFinalText puts the full text back. I concatenate the steps once after the loop and assign that to text, which gives the same string, while DrawFrame leaves the last raster in the cache. Because of the word-mode join, that string is not always equal to fullText, so simply restoring fullText would be wrong. The extra final frame, where requested, still goes through a full GetRaster.

Some cost stays. Every frame still draws the border grid and the text area, and copying the settled box takes the place of filling a new one. All of that is bounded by the panel's size and does not grow with the text. A text without any spaces remains one open word throughout and gains only the cheaper string handling. Splitting such a word further would mean saving positions in the middle of a word, which the wrapping rule makes unsafe.

Even for an empty text typed by letters, GetRasters now prepares a box before it finds that there are no steps. For any panel with room for text this makes no difference to the result, which is still an empty list. The comments that describe prefixes going through GetRaster have to be rewritten, both at the top of the file and beside the loops, since they would otherwise describe the old route.

A test should compare each frame from GetRasters with GetRaster on a fresh panel given the same prefix. Useful inputs are a word that wraps while it is being typed, text long enough to scroll, repeated spaces with leaveSpace on, embedded line breaks and a panel that starts from the bottom, each by letters and by words. It should also check the signals, the null entry after a step containing '>', and what GetRaster returns after the animation with and without the final full text.

@@ -1,8 +1,8 @@
 /*
  * Lays out a text string as word-wrapped rows inside a bordered box and renders it to a raster,
- * caching the result until the text changes. GetRasters builds a typewriter animation by feeding
- * growing prefixes of the text through GetRaster one at a time. It reuses the text field and the
- * cache for each frame, and returns the frames paired with the part of the text each step added.
+ * caching the result until the text changes. GetRasters builds a typewriter animation on a layout
+ * that it carries from frame to frame, so that each step places only its new words and the word
+ * still being typed. It returns the frames paired with the part of the text each step added.
  * When the text outgrows the box, older rows scroll off the top so the latest text stays visible.
  */
 using System;
@@ -18,6 +18,8 @@
         int width;
         int height;
         int extraPadding;
+        int innerWidth;
+        int innerHeight;
         char borderChar;
         string text;
         Raster localRaster;
@@ -44,6 +46,13 @@
             width = _width;
             height = _height;
             extraPadding = _extraPadding;
+
+            // Two columns on each side and one row at top and bottom are kept for the border, plus
+            // extraPadding on every side. For example, width 30, height 6 and no padding give a
+            // 26x4 text area.
+            innerWidth = width - 4 - 2 * extraPadding;
+            innerHeight = height - 2 - 2 * extraPadding;
+
             startFromBottom = _startFromBottom;
             this.leaveSpace = leaveSpace;
             this.padChar = padChar;
@@ -97,14 +106,13 @@
             else
                 words = text.Split(' ');
 
-            string currentOutput = "";
-
-            var scriptSign = new List<(string, string)>(); //result, signal name
+            var scriptSign = new List<(string, string)>(); //added text, signal name
 
             // letterBot moves by two per step, or by one without doubleSpeed because it is
-            // decremented below. For example, "hey" by letters with doubleSpeed gives the steps
-            // "he" (signal "he") and "hey" (signal "y"); with singleFrame it gives "h", "he" and
-            // "hey".
+            // decremented below. Each step holds only the text it adds. For example, "hey" by
+            // letters with doubleSpeed gives the steps "he" and "y"; with singleFrame it gives
+            // "h", "e" and "y". By words, the added text also has the joining spaces, which the
+            // signal leaves out.
             for (int letterBot = 0; letterBot < words.Length; letterBot += 2)
             {
                 int letterIndex = letterBot;
@@ -113,6 +121,7 @@
                     letterIndex2 = -1;
 
 
+                string currentOutput = "";
                 string signal = "";
 
                 string word = words[letterIndex];
@@ -139,20 +148,35 @@
             var result = new List<(char[][], string)>();
             // Each step's frame is repeated max(1, fps) times, with its signal only on the first
             // copy. A step whose new text contains '>' is followed by an entry whose frame and
-            // signal are both null. The text field is set to each prefix so that GetRaster draws
-            // it, and the cache is cleared each time.
+            // signal are both null.
+            // settledBox holds the words that a space has closed, which later steps cannot change.
+            // The last word may still grow and move to the next row, so each frame places it again
+            // on a copy of settledBox.
+            char[][] settledBox = StartTextBox(out int xb, out int yb);
+            string openWord = "";
             foreach (var resul in scriptSign)
             {
-                text = resul.Item1;
-                rasterBuffer = null;
-                var frame = GetRaster();
+                string[] pieces = (openWord + resul.Item1).Split(' ');
+                int last = pieces.Length - 1;
+                openWord = pieces[last];
+                PlaceWords(pieces, 0, last, settledBox, ref xb, ref yb);
+
+                char[][] frameBox = settledBox.Select(row => (char[])row.Clone()).ToArray();
+                int frameXb = xb;
+                int frameYb = yb;
+                PlaceWords(pieces, last, pieces.Length, frameBox, ref frameXb, ref frameYb);
+                var frame = DrawFrame(frameBox);
                 for (int f = 0; f < Math.Max(1, fps); f++)
                     result.Add((frame, f == 0 ? resul.Item2 : ""));
                 if (resul.Item2.Contains('>'))
                     result.Add((null, null));
             }
 
-            // Without this step, text stays at the last prefix built by the loop.
+            // The text becomes what the last frame shows. By words with doubleSpeed the first two
+            // words are joined without a space, so this can differ from fullText.
+            text = string.Concat(scriptSign.Select(it => it.Item1));
+
+            // Without this step, text stays as the steps built it.
             if (leaveScreenOnFinalText)
             {
                 text = fullText;
@@ -168,23 +192,31 @@
             if (rasterBuffer != null)
                 return rasterBuffer;
 
-            // Two columns on each side and one row at top and bottom are kept for the border, plus
-            // extraPadding on every side. For example, width 30, height 6 and no padding give a
-            // 26x4 text area.
-            int innerWidth = width - 4 - 2 * extraPadding;
-            int innerHeight = height - 2 - 2 * extraPadding;
-
             string[] words = text.Split(' ');
-            char[][] textBox = AsciiHelpers.GetFilled2dCharArray(innerWidth, innerHeight, padChar);
-
-            int xb = 0;
-            int yb = 0;
-
+            char[][] textBox = StartTextBox(out int xb, out int yb);
+            PlaceWords(words, 0, words.Length, textBox, ref xb, ref yb);
+            return DrawFrame(textBox);
+        }
+
+        /// <summary>
+        /// Gives an empty text area and the cell where its first word goes.
+        /// </summary>
+        char[][] StartTextBox(out int xb, out int yb)
+        {
+            xb = 0;
+            yb = startFromBottom ? innerHeight - 1 : 0;
+            return AsciiHelpers.GetFilled2dCharArray(innerWidth, innerHeight, padChar);
+        }
+
+        /// <summary>
+        /// Places the words from index first up to, but not including, index end in textBox. xb and
+        /// yb are the column and row to go on from, and are moved on for the next word.
+        /// </summary>
+        void PlaceWords(string[] words, int first, int end, char[][] textBox, ref int xb, ref int yb)
+        {
             int maxlength = innerHeight - 1;
-            if (startFromBottom)
-                yb = maxlength;
-
-            for (int i = 0; i < words.Length; i++)
+
+            for (int i = first; i < end; i++)
             {
                 string word = words[i];
 
@@ -254,7 +286,13 @@
                 }
                 xb++;
             }
-
+        }
+
+        /// <summary>
+        /// Draws a laid out text area inside the border and keeps the outcome as the cached raster.
+        /// </summary>
+        char[][] DrawFrame(char[][] textBox)
+        {
             // The border grid is drawn first, and the text area is drawn on top of it, offset past
             // the border and the padding.
             char[][] result = AsciiHelpers.GetFilled2dCharArrayWithBorder(width, height, padChar, borderChar);
